Output sliders 6 to 20 each have their own copy of the same handler. All fifteen copies floor the value, pad it to three digits, update the label and send the CON frame. The comment on output 6 already warns that any change to one copy has to be repeated in all fifteen, and it is easy to fix one output and miss the others.

The formatting and sending logic should live in one place, shared by all outputs. The behaviour must not change: the same labels, the same frames, the same address fallback, and the same handler names that the window wires to its sliders.

Today every output from 6 to 20 has its own public `slider_out_N_ValueChanged` handler. Each one is about fifteen lines, and all of them do the same work. If nothing is selected in `listBox_adres_driver`, the handler selects the first entry. It floors the slider value with `Math.Floor` into `liczba` and pads it by hand to three characters in `TextValue`, which defaults to "000". It writes `TextValue + "%"` to the matching `label_wyp_con_N`. Finally it builds "!" + address + "CONnn=" + value + "*" in `SerialData.Text` and passes that text to `SerialCmdSend`. Only three things differ between copies: which slider is read, which label is written, and the two-digit output number inside the frame.

The doc comment on output 6 states the cost directly: "A change to one copy has to be made in all fifteen." Output 7 has a comment saying it is the same except for slider, label and "CON07", and the others have no comment at all. The duplication is the weakness. Any fix to the padding, the address fallback or the frame layout has to be copied fifteen times. A mistake in one copy would also be hard to spot, for example a handler that reads the wrong slider or sends the wrong CON number, because every block looks almost identical.

I want one private routine that holds the whole sequence and takes the three varying pieces as parameters. The handler names have to stay exactly as they are. They are public, and the window's markup almost certainly wires them to the sliders' ValueChanged events, so renaming or removing them would break that wiring. Each handler therefore keeps its signature and becomes a single call that passes its slider's value, its label and its output number.

For the slider I pass the current `Value` as a double, not the control itself. The old code called `Math.Floor(slider_out_N.Value)` and stored the result in a double, so `Value` is a double. Passing the number means the routine does not need to know the slider's exact control type. Reading `slider_out_N.Value` at the call site is the same read the old code made at the same moment, so the value used is unchanged. I could have used `e.NewValue`, but keeping `.Value` is the smallest departure from what runs today.

For the label I take a `ContentControl`. The only thing the handlers do with `label_wyp_con_N` is assign `Content`, and a WPF label is a `ContentControl`, so this type accepts the existing controls without a cast. It also needs no new import, because `System.Windows.Controls` is already in use.

The output number I take as an int and format with the custom format "00". That gives "06" for 6 and "20" for 20, which matches the two-digit literals "CON06" to "CON20" hard-coded in the old handlers. A custom numeric format with only zero placeholders always produces ASCII digits, so the current culture cannot change the frame. The alternative was to pass the literal "06", "07" and so on as strings. That would keep one hand-typed literal per handler, which is the kind of copy-to-copy drift I want to remove. An int makes a wrong output number much easier to see.

I keep the body of the shared routine the same as the existing copies: the same `TextValue` default of "000", the same `liczba` variable, and the same three branches using `Convert.ToString`. The point of the change is consolidation, not new formatting, so every odd case behaves as before. A floored value above 100 still falls through to "000", because none of the branches match. A negative value would still take the first branch and produce "00" followed by the negative number, as now. Writing `ToString("000")` would be neater, but it would change those edge cases, and it is not what this change is for.

The order of side effects inside the routine stays the same, and it matters here. The address fallback runs first, because the frame reads `listBox_adres_driver.SelectedItem`. Then the label is updated. Then `SerialData.Text` is assigned, and only then is `SerialCmdSend` called with that text. The comment saying the last command stays visible in `SerialData` still holds, so I move it into the routine with the others.

Two examples show that the output is the same before and after. Slider 6 at 7.8 with address "A1" floors to 7 and takes the first branch, giving label "007%" and frame "!A1CON06=007*". The new call passes 7.8, `label_wyp_con_6` and 6; the routine floors to 7, pads to "007", and formats 6 as "06", so it produces the same label and the same frame. Slider 11 at 42.6 with no selection first sets `SelectedIndex` to 0. If the first entry is "A1", the result is "042%" and "!A1CON11=042*" in both versions, and 100.0 gives "100" in both.

The old doc comment on output 6 described the shape of all fifteen handlers and ended with the warning about editing every copy. That comment would be false once the logic is shared, so I move its description onto the new routine and drop the warning. Output 6 and output 7 each get a short comment saying they forward to the shared routine, so the existing comments stay true. I put the routine just before the port toggle handler, after the last slider handler, so the handlers still read in order from 6 to 20.

Nothing outside these handlers changes. `button1_Click`, `ConvertRichTextBoxContentsToString` and `Recieve` are not touched. The `MainWindow` constructor that `App.cs` calls with `new MainWindow()` keeps working, because the class shape seen from outside is the same: fifteen public handlers with unchanged signatures, plus one new private method.

A test should cover the padding boundaries through the shared routine: 0 gives "000", 9.99 gives "009", 10 gives "010", 99.9 gives "099", 100 gives "100", and 101 still gives "000". It should check that output 6 produces "CON06" and output 20 produces "CON20". It should also check that an empty address selection is replaced by index 0 before the frame is built. Since every handler now runs through the same code, one handler per boundary is enough, plus a check that each handler passes its own slider, label and number.

The remaining risk is a handler passing the wrong slider, label or number. Each call now fits on one short line with the three N values next to each other, so a mismatch shows up on reading far more easily than it did inside fifteen-line blocks. That is the main reason for doing this.

@@ -20,13 +20,80 @@
 		public delegate void UpdateUiTextDelegate(string text);
 
 		/// <summary>
-		/// Outputs 6–20 all use this handler shape. It floors the slider to a whole percent, pads
-		/// it to three digits, shows it and sends "!&lt;address&gt;CONnn=&lt;value&gt;*", where nn
-		/// is the two-digit output number. For example, slider 7.8 on output 6 with address "A1"
-		/// gives label "007%" and frame "!A1CON06=007*". A change to one copy has to be made in all
-		/// fifteen.
+		/// Outputs 6–20 all forward to SendOutputLevel with their own slider value, label and
+		/// output number; the formatting and sending live only there.
 		/// </summary>
 		public void slider_out_6_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_6.Value, label_wyp_con_6, 6);
+		}
+		/// <summary>
+		/// Same as output 6; only the slider, the label and the output number 7 differ.
+		/// </summary>
+		public void slider_out_7_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_7.Value, label_wyp_con_7, 7);
+		}
+		public void slider_out_8_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_8.Value, label_wyp_con_8, 8);
+		}
+		public void slider_out_9_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_9.Value, label_wyp_con_9, 9);
+		}
+		public void slider_out_10_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_10.Value, label_wyp_con_10, 10);
+		}
+		public void slider_out_11_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_11.Value, label_wyp_con_11, 11);
+		}
+		public void slider_out_12_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_12.Value, label_wyp_con_12, 12);
+		}
+		public void slider_out_13_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_13.Value, label_wyp_con_13, 13);
+		}
+		public void slider_out_14_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_14.Value, label_wyp_con_14, 14);
+		}
+		public void slider_out_15_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_15.Value, label_wyp_con_15, 15);
+		}
+		public void slider_out_16_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_16.Value, label_wyp_con_16, 16);
+		}
+		public void slider_out_17_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_17.Value, label_wyp_con_17, 17);
+		}
+		public void slider_out_18_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_18.Value, label_wyp_con_18, 18);
+		}
+		public void slider_out_19_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_19.Value, label_wyp_con_19, 19);
+		}
+		public void slider_out_20_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SendOutputLevel(slider_out_20.Value, label_wyp_con_20, 20);
+		}
+		/// <summary>
+		/// Shared by the handlers of outputs 6–20. It floors the slider value to a whole percent,
+		/// pads it to three digits, shows it on the output's label and sends
+		/// "!&lt;address&gt;CONnn=&lt;value&gt;*", where nn is the two-digit output number. For
+		/// example, value 7.8 on output 6 with address "A1" gives label "007%" and frame
+		/// "!A1CON06=007*".
+		/// </summary>
+		private void SendOutputLevel(double value, ContentControl label, int output)
 		{
 			// The frame embeds the selected address, so a missing selection is replaced by the
 			// first list entry before the frame is built. This also changes the visible selection.
@@ -36,7 +103,7 @@
 			TextValue = "000";
 			double liczba;
 			// Floor, not round, so 99.9 becomes 99 and never 100.
-			liczba = Math.Floor(slider_out_6.Value);
+			liczba = Math.Floor(value);
 			// Manual padding: 5 gives "005", 42 gives "042", 100 gives "100". Across 0–100 the
 			// result always has exactly three characters.
 			if (liczba < 10)
@@ -45,251 +112,10 @@
 			{ TextValue = "0" + Convert.ToString(liczba); }
 			else if (liczba == 100)
 			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_6.Content = TextValue + "%";
+			label.Content = TextValue + "%";
 			// The frame is stored in SerialData first, so the last command sent stays visible in
-			// that box.
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON06=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		/// <summary>
-		/// Same as output 6; only the slider, the label and "CON07" differ.
-		/// </summary>
-		public void slider_out_7_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_7.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_7.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON07=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_8_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_8.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_8.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON08=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_9_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_9.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_9.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON09=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_10_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_10.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_10.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON10=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_11_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_11.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_11.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON11=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_12_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_12.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_12.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON12=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_13_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_13.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_13.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON13=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_14_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_14.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_14.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON14=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_15_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_15.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_15.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON15=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_16_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_16.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_16.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON16=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_17_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_17.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_17.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON17=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_18_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_18.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_18.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON18=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_19_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_19.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_19.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON19=" + TextValue + "*";
-			SerialCmdSend(SerialData.Text);
-		}
-		public void slider_out_20_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (listBox_adres_driver.SelectedItem == null) { listBox_adres_driver.SelectedIndex = 0; }
-			string TextValue;
-			TextValue = "000";
-			double liczba;
-			liczba = Math.Floor(slider_out_20.Value);
-			if (liczba < 10)
-			{ TextValue = "00" + Convert.ToString(liczba); }
-			else if (liczba < 100)
-			{ TextValue = "0" + Convert.ToString(liczba); }
-			else if (liczba == 100)
-			{ TextValue = (Convert.ToString(liczba)); }
-			label_wyp_con_20.Content = TextValue + "%";
-			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON20=" + TextValue + "*";
+			// that box. The output number is always written with two digits, e.g. 6 as "06".
+			SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "CON" + output.ToString("00") + "=" + TextValue + "*";
 			SerialCmdSend(SerialData.Text);
 		}
 		/// <summary>
